The capital-numeral amount text that CastToLarge produces for printed reports is wrong for some amounts. A zero amount comes out as a bare 整, and a tiny negative amount that rounds to nothing comes out as 负整. Amounts of a hundred million yuan or more whose 万 group is entirely zero keep a stray 万: 100000000 is written 壹亿万元整 instead of 壹亿元整. Such text cannot go on a document that must match standard financial writing. The wanted results are 零元整 for zero, and standard wording with the correct 零 when the 万 group is empty.

CastToLarge works in whole fen. It formats the absolute amount times one hundred with the "{0:0}" pattern, pairs each digit with a unit character taken from the tail of 仟佰拾亿仟佰拾万仟佰拾元角分, and builds the text digit by digit. Zero digits are handled by the counter g and by a few fixed positions. After the loop, a chain of Replace calls folds leftover 零 characters into the unit that follows. The result goes straight into report data, because the print code stores CastToLarge(amount) in a row field. Whatever this method returns is what the user sees on paper.

The first defect is the zero amount. With m equal to 0, Num is "0", n is 1 and the unit string shrinks to 分. The single digit is zero and g is 0, so s becomes 零. Because i + 1 equals n, t becomes 整, and the loop leaves 零整. The 零整 replacement then turns that into a bare 整. A tiny negative amount is worse. For -0.001 the sign branch has already set p to 负, the fen count formats as "0", and the result is 负整. Neither string is a valid capital amount. The standard spelling of nothing is 零元整, with no sign.

I fix this right after Num is computed. If Num is exactly "0", the method returns 零元整 at once. Num is built from the absolute value, so it never carries a minus sign, and any amount below half a fen lands here whatever its sign. Returning early also drops the 负 that p already holds, and that is intended: a negative zero has no place on a voucher. I check this before the length test. The zero case has n equal to 1, so the length test would pass it anyway, and nothing else depends on the order.

The second defect concerns the 万 group inside an amount in the 亿 range. Whenever the digit on the 万 place is zero, the loop writes 万 unconditionally as t, even when all four digits of the group are zero. Take 100000000 yuan. Num is "10000000000", so n is 11 and the units are 亿仟佰拾万仟佰拾元角分. The loop builds 壹亿零万零元零整. 零元 becomes 元, giving 壹亿零万元零整. 零万 then becomes 万, giving 壹亿万元零整. 零整 finally gives 壹亿万元整, which has a 万 that should not be there. For 100001000 the present chain ends at 壹亿万壹仟元整 after passing through 壹亿万壹仟元零整. Standard writing needs one 零 for the skipped group, so the correct text is 壹亿零壹仟元整.

Once 零万 and 零亿 have been folded, the stray unit always shows up as the pair 亿万. As far as I can trace, that pair cannot come from a 万 group that has any nonzero digit. A nonzero digit writes its numeral and its unit, so 万 is then preceded by a numeral or by the unit of the last nonzero digit, never directly by 亿. That makes the pair a safe marker for an empty 万 group. It holds both when the 亿 digit is nonzero and when a zero on the 亿 place wrote the 亿 unit itself.

What replaces the pair depends on what follows it, and that gives three cases. If 元 comes next, the yuan part below 万 is empty too. In that case 万 is simply dropped, so 亿万元 becomes 亿元 and 100000000 ends as 壹亿元整. If 零 comes next, the loop has already written a zero for the gap, because the 仟 place just below 万 is a forced 零 position. Then 亿万零 becomes 亿零 and no second 零 appears. For 100000005 the loop's text, after the earlier folds, is 壹亿万零伍元零整. This becomes 壹亿零伍元零整 and then 壹亿零伍元整. In every other case a nonzero digit follows directly, and 亿万 becomes 亿零. That is how 100001000 gets its 零 and ends as 壹亿零壹仟元整.

The order of these three rules matters. The longer patterns must run before the bare 亿万 rule. Otherwise 亿万元 would turn into 亿零元 and would need another 零元 pass, and 亿万零 would become 亿零零. I place the three rules directly after the 零亿 replacement, because only then is the pair fully formed. The rules that follow, for 零分, 零整, 零仟 and 零角, cannot rebuild the pair. They do still clean up what is left: a trailing 零整, for instance, turns into 整 after the new rules run.

I considered two other approaches. One is to change the loop so that it skips 万 when the group is empty. The counter g is not a reliable signal for that, because a nonzero 亿 digit does not reset it. Writing nothing on the 万 place would also leave two separate 零 characters on either side, and the existing 零元 fold would then leave a stray 零 in front of 元. The other is a general 零零 collapse, which would reach beyond the one case I mean to fix. The pattern rules are narrow, read clearly next to the existing ones, and touch only text that is wrong today.

Several cases must keep their present results, and I rechecked them against the loop. An amount of 100 still gives 壹佰元整 and 1005.3 still gives 壹仟零伍元叁角整. An amount of one million still gives 壹佰万元整, since its 万 is preceded by 佰. An amount of 100010000 still gives 壹亿零壹万元整, since its 万 follows 壹. Negative amounts that do not round to zero keep the 负 prefix. The overflow message for a fen count of more than 14 digits is unchanged. Amounts at the top of the range behave like 一亿. For 100000000000 the present text is 壹仟亿万元整, and the new rules give 壹仟亿元整.

An amount with jiao but an empty 万 group also comes out right. For 100000000.1 the loop gives 壹亿零万零元壹角零整. After the earlier folds this reads 壹亿万元壹角零整. The 亿万元 rule gives 壹亿元壹角零整, and the 零整 fold then gives 壹亿元壹角整.

The comments must follow the behaviour. The loop comment explains how zeros produce units, and I add a sentence saying that a zero on the 万 place writes 万 even when its whole group is zero, with the raw loop output for 100000000 as an example. The new rules get their own comment listing the three cases with values. The header summary and the method's XML documentation now say what the text looks like, including zero and the empty-group case. Until now that documentation said nothing beyond the Chinese title.

A test should cover the following results: 0 gives 零元整, -0.001 gives 零元整, 100000000 gives 壹亿元整, 100001000 gives 壹亿零壹仟元整, 100000005 gives 壹亿零伍元整 and 100000000000 gives 壹仟亿元整. It should also pin 100, 1005.3, 1000000, 100010000 and -100, which gives 负壹佰元整, to their current outputs, so that the new rules are shown to affect only the intended amounts.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no shared state. Tolerant converters turn DataRow values into double, int,
  * bool or any type, falling back to a default on DBNull or failure. CastToLarge writes a money
- * amount in Chinese capital numerals. Tree helpers resize, deep-copy and search WinForms
+ * amount in Chinese capital numerals, spelling a zero amount as 零元整 and folding an empty 万
+ * group after 亿 into standard wording. Tree helpers resize, deep-copy and search WinForms
  * TreeNodeCollections. Other helpers scan a table for a row, format fee text, derive parent row
  * numbers and index codes, and map single-letter codes to labels.
  */
@@ -91,8 +92,14 @@
         /// <summary>
         /// 大写数字金额转换
         /// </summary>
-        /// <param name="m"></param>
-        /// <returns></returns>
+        /// <param name="m">金额（元），按分取整</param>
+        /// <returns>大写金额文本</returns>
+        /// <remarks>
+        /// Examples: 1005.3 gives 壹仟零伍元叁角整, 100 gives 壹佰元整, 100000000 gives 壹亿元整,
+        /// 100001000 gives 壹亿零壹仟元整 and 0 gives 零元整. A negative amount is prefixed with 负
+        /// unless it rounds to zero fen. An amount whose fen count needs more than 14 digits gives
+        /// 金额过大，无法转换！ instead of numerals.
+        /// </remarks>
         public static string CastToLarge(double m)
         {
             string p, r, Num, cC, strDW;
@@ -107,6 +114,13 @@
             // Works in whole fen: the amount times 100 is formatted with no decimals, so each
             // digit lines up with one unit character. The last unit is 分.
             Num = string.Format("{0:0}", m * 100);
+            // An amount that rounds to zero fen would otherwise come out of the loop as 零整 and be
+            // folded down to a bare 整, or to 负整 for a tiny negative amount. Spell it as the
+            // standard 零元整 and drop any sign.
+            if (Num == "0")
+            {
+                return "零元整";
+            }
             cC = "零壹贰叁肆伍陆柒捌玖";
             strDW = "仟佰拾亿仟佰拾万仟佰拾元角分";
             n = Num.Length;
@@ -142,7 +156,9 @@
                         // a 亿, 万 or 元 place. A zero writes 零 only when g is 0, when it sits on the
                         // 仟 just below 亿 or 万, or when it sits on 角. A zero on a 亿, 万 or 元 place
                         // writes that unit and resets g, and a zero in the last place writes 整.
-                        // For 1005.3 the loop builds 壹仟零伍元叁角整.
+                        // For 1005.3 the loop builds 壹仟零伍元叁角整. A zero on the 万 place writes
+                        // 万 even when the whole 万 group is zero, so 100000000 comes out of the
+                        // loop as 壹亿零万零元零整; the folding below removes that stray unit.
                         if ((g == 0 || (i + 1) == (n - 9) || (i + 1) == (n - 5) || (i + 1) == (n - 1)))
                         {
                             s = "零";
@@ -181,6 +197,13 @@
             p = p.Replace("零元", "元");
             p = p.Replace("零万", "万");
             p = p.Replace("零亿", "亿");
+            // An empty 万 group leaves the pair 亿万 at this point. Before 元 the 万 is dropped, so
+            // 100000000 gives 壹亿元整. Before a 零 already written for the gap, the 万 just goes,
+            // so 100000005 gives 壹亿零伍元整. Before any other digit it becomes a single 零, so
+            // 100001000 gives 壹亿零壹仟元整. The longer patterns must run first.
+            p = p.Replace("亿万元", "亿元");
+            p = p.Replace("亿万零", "亿零");
+            p = p.Replace("亿万", "亿零");
             p = p.Replace("零分", "整");
             p = p.Replace("零整", "整");
             p = p.Replace("零仟", "零");
